Sound start-up failures in the sound manager are reported in three places, and each repeats the same log call plus a hand-built error dialog with the same title, button and icon. Keeping these in step is error-prone: a change to how failures are shown must be made three times. Gather the reporting in one place, keeping every message, dialog and return value exactly as today.

`Init` can fail in three ways. Getting `FSLSoundManager.Instance` can throw. FMOD initialisation can fail, after which the no-sound fallback is tried. That fallback can fail as well. Each case writes a line through `BLLog.DefaultLogsys.LogError` and then calls `System.Windows.Forms.MessageBox.Show` with a message, the title "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The three call sites differ only in the log text and the dialog text. That is twelve lines where three would do, and it hides the actual control flow: the fallback retry and the two `return false` statements sit among the dialog boilerplate.

I will add one private method that takes the log text and the dialog text, logs the first, and shows the second with the shared title, button and icon. Each failure branch then becomes a single call followed by its existing `return false` or fallback. I keep log and dialog as two separate parameters because they really do differ. The exception branch appends `ex.Message` to the log line but shows a generic "see logfile" dialog. The FMOD branch logs "Couldn't init sound." but tells the user "will run without." One combined message would change what users or the log see.

I also considered giving the helper a return value of false so a branch could write `return ReportError(...)`. That doesn't suit the FMOD branch, which must not return and instead goes on to the no-sound retry. A void helper keeps each branch's control flow visible at the call site. I'll put the method at the end of the class, after `SetVolume`. It stays private so `ISoundManager` and the public surface, which `EngineXNA` and `BasicSystem` use, are unchanged.

Order and behaviour stay exactly as they are. The log line is written before the modal dialog opens, so the log is complete even while the dialog blocks. The null-instance check between the first two branches still returns false with no log and no dialog. I am deliberately leaving it alone, since the existing comment describes that quiet path as unlike the exception path. The comment about the FMOD-to-no-sound retry stays accurate.

For example, if FMOD initialisation fails and the no-sound system succeeds, the current code logs "Couldn't init sound.", shows "Couldn't init sound system, will run without." titled "Error", and `Init` returns true. The new code produces the same log line, the same dialog and the same true result. If the singleton throws with message "dll missing", both versions log "Couldn't init sound: dll missing", show "Couldn't init sound system, see logfile for details. Exiting", and return false. The existing test, which expects `Init` to return true and then calls `Shutdown`, should pass unchanged. The failure branches need a sound system that fails to start, so they are hard to test, and it is probably enough to check them by reading that each call passes its original strings in the original order.

@@ -34,10 +34,8 @@
 			}
 			catch (Exception ex)
 			{
-				BLLog.DefaultLogsys.LogError("Couldn't init sound: " + ex.Message);
-				System.Windows.Forms.MessageBox.Show("Couldn't init sound system, see logfile for details. Exiting", "Error",
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error);
+				ReportError("Couldn't init sound: " + ex.Message,
+					"Couldn't init sound system, see logfile for details. Exiting");
 				return false;
 			}
 
@@ -47,18 +45,13 @@
 			// Init sound
 			if (!mFsl.InitializeSound(FSLOgreCS.FreeSL.FSL_SOUND_SYSTEM.FSL_SOUND_SYSTEM_FMOD))
 			{
-				BLLog.DefaultLogsys.LogError("Couldn't init sound.");
-				System.Windows.Forms.MessageBox.Show("Couldn't init sound system, will run without.", "Error",
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error);
+				ReportError("Couldn't init sound.", "Couldn't init sound system, will run without.");
 				// If FMOD fails, this retries with the no-sound system so the program can run
 				// silently. Init returns false only when both attempts fail.
 				if (!mFsl.InitializeSound(FSLOgreCS.FreeSL.FSL_SOUND_SYSTEM.FSL_SOUND_SYSTEM_NOSOUND))
 				{
-					BLLog.DefaultLogsys.LogError("Couldn't init no sound.");
-					System.Windows.Forms.MessageBox.Show("Couldn't even init sound system with sound disabled, exiting.", "Error",
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Error);
+					ReportError("Couldn't init no sound.",
+						"Couldn't even init sound system with sound disabled, exiting.");
 					return false;
 				}
 			}
@@ -159,5 +152,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Logs _logText, then shows _dialogText in a modal error dialog. Used for every Init failure
+		/// that the user is told about.
+		/// </summary>
+		void ReportError(string _logText, string _dialogText)
+		{
+			BLLog.DefaultLogsys.LogError(_logText);
+			System.Windows.Forms.MessageBox.Show(_dialogText, "Error",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 	}
 }
